When the updater exits or stalls on its own, nothing says why. It can stop silently because another copy is running, block with no sign while waiting for the main program to close, or go on with empty values when too few arguments are given. It also gives no record of what it starts afterwards. Startup and shutdown should leave a diagnostic trail, and the password must never appear in it.

Main makes several decisions that leave no trace. With fewer than five arguments, loginName, mode, url and path all stay empty. The form is still built and the worker still starts, so a wrong command line only shows up later as a failed download. If `FormerMutex.WaitOne(0, false)` fails, the outer if is skipped and the process closes the mutex and ends. The comment there says it ends without a message. `MainBodyMutex.WaitOne()` has no timeout, so the updater can sit invisibly until the main program releases its mutex. After `Application.Run` returns, `mExecFlag` decides whether anything is launched. The worker sets that flag from its own result, so from outside you cannot tell whether the program chose not to start anything, got an empty path, or what command it actually ran.

I want a trace line at each of these points. System.Diagnostics is already imported for `Process`, so `Trace.WriteLine` needs no new dependency. It should reach the default listener, or whatever listener the application config adds, as long as TRACE is defined, which it probably is in both build configurations. A message box would be the wrong tool. In mode other than "on" the dialog is kept off-screen on purpose, and a pop-up on the "already running" path would interrupt the very silent restarts the design seems to want. Trace output changes no behaviour, results or exit paths. The one wording change is the comment on the `WaitOne(0)` check: it no longer says the process ends silently, only that it shows no message box.

After argument parsing I log one summary line with login, mode, url and path. The password is left out on purpose, because it may come from standard input precisely to keep it off the command line. The short-argument case gets its own line showing the count against five. Around the main-body wait I log before blocking and after acquiring the mutex, so a hang is visible as a start line with no matching end. The `== false` branch also gets a line, although on this wait it probably never occurs. After the message loop I log the value of `mExecFlag`, and I log the exact file and argument just before each `Process.Start`. `path.Split('*')` always yields at least one element, so checking `options[0] == ""` is safe. That check lets me log the case where launching was requested but no program was given. The final else on the outer mutex check records the exit caused by another running instance.

Two examples. Started with three arguments, today the program quietly runs with every value empty. Now it first writes "AutoUpgrade: 引数が不足しています (3/5)" and then the start line with empty fields. Started while another updater holds the mutex, today it exits with no output at all. Now it writes the "already running" line before closing the mutex.

A test should start the program with fewer than five arguments and check the count line. It should hold the AutoUpgrade mutex in a second process and check the already-running line. It should pass "-" as the password and confirm the password text appears in no trace output.

@@ -204,12 +204,17 @@
 				mode = args[2];
 				url = args[3];
 				path = args[4];
-			}
+			}else{
+				//--- 引数不足は空文字のまま続行するため記録のみ残す
+				Trace.WriteLine("AutoUpgrade: 引数が不足しています (" + args.Length + "/5)");
+			}
+			// The password is deliberately left out of the trace.
+			Trace.WriteLine("AutoUpgrade: 開始 login=" + loginName + " mode=" + mode + " url=" + url + " path=" + path);
 
 			// このアプリケーションがすでに起動しているかどうかを判定する
 			Mutex FormerMutex = new Mutex(false, MUTEX_NAME_AutoUpgrade);
 			// WaitOne(0) fails at once if another instance holds the mutex, and the process then
-			// ends without a message.
+			// ends without a message box; only a trace line is written.
 			if (FormerMutex.WaitOne(0, false) == true){
 				Mutex OptimizingMutex = new Mutex(false, MUTEX_NAME_OPTIMIZING);
 
@@ -227,11 +232,14 @@
 					Mutex MainBodyMutex = new Mutex(false, MUTEX_NAME_MAIN_BODY);
 					// Waits with no timeout until the main-body mutex can be acquired, so the
 					// update starts only after its holder releases it.
+					Trace.WriteLine("AutoUpgrade: 本体の終了を待機しています");
 					if (MainBodyMutex.WaitOne() == false)
 					{
+						Trace.WriteLine("AutoUpgrade: 本体の終了待ちに失敗したため終了します");
 						MainBodyMutex.Close();
 						return;
 					}
+					Trace.WriteLine("AutoUpgrade: 本体の終了を確認しました");
 					MainBodyMutex.Close();
 
 					//--- メイン処理
@@ -241,20 +249,28 @@
 					// Released after the form's message loop ends and before the main program is
 					// started.
 					FormerMutex.ReleaseMutex();
+					Trace.WriteLine("AutoUpgrade: 終了 mExecFlag=" + DAutoUpgradeMain.mExecFlag);
 					if(DAutoUpgradeMain.mExecFlag == true){
 						//--- e-profit 起動
 						string[] options = path.Split('*');
 						if(options.Length == 1){
 							if(options[0] != ""){
+								Trace.WriteLine("AutoUpgrade: 起動 " + options[0]);
 								Process.Start(options[0]);
 							}
 						}else if(options.Length > 1){
 							if(options[0] != ""){
+								Trace.WriteLine("AutoUpgrade: 起動 " + options[0] + " " + options[1]);
 								Process.Start(options[0],options[1]);
 							}
 						}
+						if(options[0] == ""){
+							Trace.WriteLine("AutoUpgrade: 起動するプログラムが指定されていません");
+						}
 					}
 				}
+			}else{
+				Trace.WriteLine("AutoUpgrade: 既に別のインスタンスが起動しているため終了します");
 			}
 			FormerMutex.Close();
 		}
